A line entity is always drawn with the draw style that comes from its own DWG data. Callers have no way to draw one particular line differently, for example to highlight it or show it as selected. The only way today would be to change the entity in the drawing, and that is not acceptable for a temporary visual state. Callers should be able to give a line entity a replacement draw style that is used whenever it is vectorised, and to clear it again later. The DWG data itself must stay untouched.

Today `Line_DWG` builds one `GraphicalLine` the first time `VectoriseImpl` runs and reuses it on every later call to `vectoriser.DrawLineSegment`. That graphical line owns a single `DrawStyle_DWG` built from the entity in its constructor. Its `DrawStyle` getter returns that object unconditionally. The comment next to it says the style reads the entity on demand, so the colour, layer or linetype the vectoriser sees always reflects the DWG entity. That is correct as a default, but it is also the only possible outcome. Nothing between the entity and the vectoriser lets a caller substitute another `IDrawStyle`.

The missing piece is a per-entity override. A caller that wants one line rendered differently, such as a selection highlight, a hover state or a diagnostic colour, has no hook today. Editing the native entity's properties would change the drawing itself, which is wrong for a transient visual state and would be saved with the file.

I want the override stored on the entity, not on the graphical line. The graphical line is created lazily, and the caller only knows the `Line_DWG`. If the style lived on `GraphicalLine`, a caller setting it before the first vectorisation would have nothing to attach it to. So I give `Line_DWG` a private `drawStyleOverride` field, initialised to null in the constructor next to `graphicalObject`. I expose it through a `DrawStyleOverride` property with a plain getter and setter. The class is internal, so this does not widen the public surface of the assembly. Null keeps its natural meaning of "no override".

`GraphicalLine` already holds a reference to its owning entity. It is a nested class, so it can read the private field directly. Its `DrawStyle` getter checks `entity.drawStyleOverride` on every access and returns it when it is non-null. Otherwise it falls back to the existing `drawStyle`. Reading the field each time, instead of copying it into the graphical line, matches how `StartPoint` and `EndPoint` already work: they go back to the entity on every call. It also means setting or clearing the override takes effect on the next vectorisation. The cached `graphicalObject` does not need to be rebuilt or invalidated.

One alternative the code suggests is to replace `graphicalObject.drawStyle` when the override is set. That would lose the original `DrawStyle_DWG`, or force me to keep it somewhere else anyway. It also couples the setter to whether the graphical line exists yet. Another alternative is to wrap the override in a new `DrawStyle_DWG`. That type is built from an entity and I have no evidence it can wrap an arbitrary `IDrawStyle`, so I keep the override as the plain interface.

Take a line whose DWG colour is red, with a caller-supplied highlight style in yellow. Under the present lines, `DrawStyle` returns the `DrawStyle_DWG` for every vectorisation, so the line is drawn red whatever the caller wants. Under the new lines, with `DrawStyleOverride` set to the yellow style, the next `VectoriseImpl` call passes the same cached `GraphicalLine`, and its `DrawStyle` now yields the yellow style. After the caller sets `DrawStyleOverride` back to null, the following vectorisation returns the `DrawStyle_DWG` again and the line is red. The DWG entity is never written in either case.

Ownership needs a decision in `Dispose`. The override is supplied from outside and may be shared between many entities, for example one highlight style for a whole selection. So the entity must never dispose it. In the disposing branch I only drop the reference by setting `drawStyleOverride` to null, inside the existing `try`, so `base.Dispose(true)` still runs in the `finally`. The finaliser branch stays as it is and touches no managed references, as before. I add a short comment so nobody later "fixes" this by disposing the override next to the graphical object.

The comment in the `GraphicalLine` constructor currently presents the per-line `DrawStyle_DWG` as the draw style, full stop. That is no longer the whole truth, so I extend it to say this style is used whenever the entity has no override. The comment in `VectoriseImpl` about creating the graphical line once and reusing it stays accurate, because the override does not change that lifecycle.

As for edge cases, setting the override before the first vectorisation works because the field lives on the entity and the graphical line reads it lazily. Setting it to the same instance twice is harmless. I copy the field into a local in the getter so the null check and the return see the same value, even if another thread clears it in between. The type mapping for "AcDbLine" to `Line_DWG` in the drawing's member table is unaffected, because the constructor signature does not change. Existing vectorisation without an override returns exactly the same object as before.

A test should vectorise a line with a recording vectoriser and assert that `DrawStyle` on the passed segment is the entity's own style when no override is set. It should then set an override and assert the same cached segment now reports that override. Finally it should clear the override and check that the original style comes back. A further case should dispose the entity while an override is set and verify that the override object is not disposed.

@@ -9,6 +9,7 @@
 
 	internal partial class Line_DWG : CADEntity_DWG {
 		private GraphicalLine graphicalObject;
+		private IDrawStyle drawStyleOverride;
 
 		//==============================================================================================================
 		protected override void VectoriseImpl(ICADEntityVectoriser vectoriser, CADEntityVectorisationContext_DWG context) {
@@ -23,6 +24,20 @@
 		//==============================================================================================================
 		public Line_DWG(CADDrawing_DWG drawing, OdDbObjectIdManaged objectId) : base(drawing, objectId) {
 			this.graphicalObject = null;
+			this.drawStyleOverride = null;
+		}
+
+		//==============================================================================================================
+		// Draw style used instead of the entity's own style when this line is vectorised, e.g. for a highlight.
+		// Set it to null to go back to the style taken from the DWG entity. The DWG data is never changed.
+		// The entity does not take ownership of the style and never disposes it.
+		public IDrawStyle DrawStyleOverride {
+			get {
+				return drawStyleOverride;
+			}
+			set {
+				drawStyleOverride = value;
+			}
 		}
 		
 		//==============================================================================================================
@@ -41,6 +56,8 @@
 						}
 						this.graphicalObject = null;
 					}
+					// The override belongs to whoever set it, so it is only released here, not disposed.
+					this.drawStyleOverride = null;
 				} finally {
 					base.Dispose(true);
 				}
@@ -63,6 +80,7 @@
 			public GraphicalLine(Line_DWG entity) {
 				this.entity = entity;
 				// One draw style per line. It reads the entity on demand, so it stays current.
+				// It is used whenever the entity has no draw style override.
 				this.drawStyle = new DrawStyle_DWG(entity);
 			}
 
@@ -84,6 +102,12 @@
 			//==========================================================================================================
 			public virtual IDrawStyle DrawStyle {
 				get {
+					// The override is read on every access, so setting or clearing it takes effect
+					// on the next vectorisation without rebuilding the graphical line.
+					var drawStyleOverride = entity.drawStyleOverride;
+					if( drawStyleOverride != null ) {
+						return drawStyleOverride;
+					}
 					return drawStyle;
 				}
 			}
